The night background's parallax can't be tuned. Each ground layer and the clouds always take the ship's x divided by 25, 28, 31 or 34, and there is no way to change how strongly a layer follows the ship or to stop it following at all. Scenes that build this stage can already set the scroll speeds, but they can't adjust or disable the sideways drift.

The strength of each layer's parallax should be settable, and it should be possible to switch parallax off so the layers keep their own x. The current look must stay the default.

Every second physics step, while the ship isn't lost, the stage moves four layers down: ground1, ground2, ground3 and the clouds. Each gets a new Vector3 whose x is the ship's x divided by a literal: 25 for ground1, 28 for ground2, 31 for ground3 and 34 for the clouds. The comment above the ground1 line says this is what makes ground1 shift most and the clouds least. The y part subtracts the ramped speed, and z is carried over unchanged.

The speeds already have public fields. gr1_s, gr2_s, gr3_s and cl_s are public, and the scene that adds this component at runtime sets all four right after AddComponent. The x part has nothing like that. The divisors are baked into four separate expressions. Anyone who wants a gentler or stronger drift, or a stage that stays centred, has to copy the class.

I want two options that sit next to the speed fields and work the same way. The first is one public flag, parallax, defaulting to true. The second is four public divisors, gr1_px, gr2_px, gr3_px and cl_px, defaulting to 25, 28, 31 and 34. The names follow the existing gr1_s pattern, so a caller setting them next to the speeds reads naturally.

The placement logic goes into one small helper, parallaxX, which takes the layer's transform and its divisor. If parallax is on and the divisor is positive, it returns the ship's x over the divisor, exactly as now. Otherwise it returns the layer's current x, so the layer just doesn't move sideways. All four layer assignments call it in place of their literal division. The y and z parts of each Vector3 stay the same, and so do the guards around them.

The code itself suggests another approach: add one "strength" multiplier and keep the literals, e.g. ship x times strength over 25. That couldn't reorder or spread the layers, and a strength of zero would pin every layer to x 0. That isn't the same as switching parallax off if a layer was placed off centre. Per-layer divisors map one to one onto the numbers already in the code, so the defaults are obviously today's behaviour.

I also considered freezing a disabled layer at x 0, like the lightness object, which is always forced to x 0. For a parallax switch, keeping the layer's own x is the better fit. Whatever position the stage was placed with survives, and turning the flag off mid-flight leaves each layer where it last was instead of snapping it sideways.

Divisors of zero or less need a decision. Today none of the literals can be zero. Once they are public, a zero would make the float division yield infinity or NaN for the x and throw the layer off screen. A negative value would mirror the drift, which is almost certainly a mistake rather than an intent. So I treat any divisor that isn't positive as "this layer doesn't follow the ship". That also lets a caller switch off parallax for one layer, for example the clouds, while the ground keeps drifting.

Some examples with the ship at x 5. Today ground1 goes to 0.2, ground2 to about 0.1786, ground3 to about 0.1613 and the clouds to about 0.1471. With the new defaults the helper returns the same four values, because the divisors are the same numbers and the division is the same. With gr1_px set to 50, ground1 goes to 0.1 while the others are unchanged. With parallax false and ground1 sitting at x 0.2, ground1 stays at 0.2 as it keeps sliding down, whatever the ship does.

Callers keep working. The scene that adds the component sets only the speed fields, back2 and lightness. The new fields keep their initialisers, 25, 28, 31, 34 and true, so that stage behaves exactly as now. The other caller finds the clone by name and only flips enabled. If that clone comes from a saved prefab, the new serialized fields are probably absent from the saved data, and Unity then keeps the initialiser values, so it should also keep today's look. No existing name, type or default changes.

Two comments become wrong and need fixing. The one above the ground1 assignment names the four literal divisors. It should say these are the default divisors, that a larger divisor shifts a layer less, and that the helper decides when a layer keeps its x. The header at the top of the class says the layers' x follows the ship for parallax, and it should mention that each divisor can be set and that parallax can be switched off. The new fields get a short summary comment in the same triple-slash style the step field uses, and so does the helper.

The helper reads ship.transform.position.x only when it will use it, so a disabled layer no longer touches the ship for its x. I'm not adding a separate null guard for the ship. Today's code has none either, and the change is about parallax, not about the ship going missing.

The order of operations stays the same. The helper reads the layer's current x before the new Vector3 is assigned, so a kept x is the value from the previous run. The y read in the same expression is also the pre-move value, so the comparison with -7.5 or -8 and the ground3 fade trigger behave exactly as they do now. The clouds still move every run and are never destroyed. That is outside this feature and stays as it is.

A test should pin four things. First, with default fields, after one active step each layer's x equals the ship's x over 25, 28, 31 and 34 respectively. Second, with parallax false, every layer's x is unchanged across several steps while its y still drops by the ramped speed. Third, a zero or negative divisor on one layer keeps that layer's x while the other layers still follow the ship. Fourth, changing a divisor, say gr2_px to 14, doubles ground2's offset for the same ship x. It's also worth checking that the ground3 fade-out still starts only once with parallax off, since that path only looks at y.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a night background stage: a lightness object, three ground layers and clouds slide down
- * at speeds that ramp up from near zero, with the layers' x following the ship's for parallax. The
+ * at speeds that ramp up from near zero, with the layers' x following the ship's for parallax (each
+ * layer's divisor can be set, and parallax can be switched off so the layers keep their own x). The
  * work runs every second physics step and holds still while ShipCollision.isLost is true. Each
  * part except the clouds is destroyed when it drops below its limit. When ground3 reaches -8, the
  * coroutine plays this object's default animation, waits three seconds, spawns back2 and destroys
@@ -12,6 +13,15 @@
 public class MoveNight1 : MonoBehaviour {
 
     public float gr1_s = 8, gr2_s = 7, gr3_s = 6, cl_s = 5;
+    /// <summary>
+    /// When false the ground layers and the clouds keep their own x instead of following the ship.
+    /// </summary>
+    public bool parallax = true;
+    /// <summary>
+    /// The ship's x is divided by these to place ground1, ground2, ground3 and the clouds; a larger
+    /// divisor shifts the layer less. A divisor of zero or less keeps that layer's x where it is.
+    /// </summary>
+    public float gr1_px = 25, gr2_px = 28, gr3_px = 31, cl_px = 34;
     float gr1, gr2, gr3, cl;
 
     public GameObject back2;
@@ -68,9 +78,10 @@
                 {
                     if (ground1.transform.position.y >= -7.5f)
                     {
-                        // The ship's x is divided by 25, 28, 31 and 34, so ground1 shifts most and
-                        // the clouds least.
-                        ground1.transform.position = new Vector3(ship.transform.position.x / 25, ground1.transform.position.y - gr1, ground1.transform.position.z);
+                        // By default the ship's x is divided by 25, 28, 31 and 34, so ground1 shifts
+                        // most and the clouds least; parallaxX keeps a layer's x when parallax is off
+                        // or its divisor is not positive.
+                        ground1.transform.position = new Vector3(parallaxX(ground1.transform, gr1_px), ground1.transform.position.y - gr1, ground1.transform.position.z);
                     }
                     else
                     {
@@ -82,7 +93,7 @@
                 {
                     if (ground2.transform.position.y >= -7.5f)
                     {
-                        ground2.transform.position = new Vector3(ship.transform.position.x / 28, ground2.transform.position.y - gr2, ground2.transform.position.z);
+                        ground2.transform.position = new Vector3(parallaxX(ground2.transform, gr2_px), ground2.transform.position.y - gr2, ground2.transform.position.z);
                     }
                     else
                     {
@@ -94,7 +105,7 @@
                 {
                     if (ground3.transform.position.y >= -8f)
                     {
-                        ground3.transform.position = new Vector3(ship.transform.position.x / 31, ground3.transform.position.y - gr3, ground3.transform.position.z);
+                        ground3.transform.position = new Vector3(parallaxX(ground3.transform, gr3_px), ground3.transform.position.y - gr3, ground3.transform.position.z);
                     }
                     else
                     {
@@ -103,7 +114,7 @@
                     }
                 }
 
-                clouds.transform.position = new Vector3(ship.transform.position.x / 34, clouds.transform.position.y - cl, clouds.transform.position.z);
+                clouds.transform.position = new Vector3(parallaxX(clouds.transform, cl_px), clouds.transform.position.y - cl, clouds.transform.position.z);
 
                 if (g3)
                 {
@@ -125,6 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x a layer should take this run: the ship's x over divisor, or the layer's
+    /// current x when parallax is off or the divisor is zero or less.
+    /// </summary>
+    float parallaxX(Transform layer, float divisor)
+    {
+        if (!parallax || divisor <= 0)
+        {
+            return layer.position.x;
+        }
+        return ship.transform.position.x / divisor;
+    }
+
     IEnumerator changeColor()
     {
         gameObject.GetComponent<Animation>().Play();
